SystemsManagementGetDiscoveredSystemsResponse repeats itself. The two reply constructors each set up the same reply address and correlation id. The JSON and UTF-8 handling of the body is written out in full in MessageBody, GetMessageBodyAsBytes, ToLv and FromLv, and GetBodyLogString builds one line through a chain of concatenations. Somebody who changes how a reply is addressed or how the body is encoded has to find every copy. State each of these rules once. This is a pure cleanup: the public members, body bytes, log text and exceptions for bad input must stay as they are today.

This class does two small jobs several times over. It addresses a reply to the requester, and it moves a SystemsManagementGetDiscoveredSystemsResponseBody between an object, a JSON string and UTF-8 bytes. Neither job is hard, but each copy is spelled out in full, so the rule behind it has no single place where it is stated.

The constructors show the first repetition. The one that takes a statusCode and a result and the one that takes an Error both call base with Name, "application/json" and routingSource.ReplyTo, and both then assign CorrelationId from the same routingSource. Only what follows differs: one sets StatusCode and Result, the other sets Error. If one copy stopped setting CorrelationId, success replies and error replies would be addressed differently, and nothing in the code would point that out.

The second repetition is the encoding. ToLv and FromLv each contain a full decode and a full encode: UTF8.GetString around BodyBytes, DeserializeObject, then SerializeObject inside UTF8.GetBytes. GetMessageBodyAsBytes has one more encode, and the MessageBody getter has one more DeserializeObject call on a string. The only thing that really varies is the set of converters, and that argument sits at the far end of very long lines. A reader has to compare ToLv and FromLv character by character to see that they are mirror images.

For the constructors I chain both public ones to a private constructor that takes only the IRoutingSource. It keeps the base call and the CorrelationId assignment. A protected or static helper method would not work as well, because the base arguments have to be supplied by a constructor initializer. A private constructor is the natural C# tool for this, and it leaves the public signatures alone.

Adding an overload deserves a check for ambiguity. There is already a public constructor that takes a GenericMessage, so the class now has two constructors with a single parameter. Code outside the class cannot reach the private one, so its calls resolve as they do now. Inside the class, the argument is declared as IRoutingSource, so the chained call picks the private constructor.

The order of work during construction also stays the same. CorrelationId is still assigned before StatusCode, Result or Error, because the chained constructor finishes before the public body runs. A null routingSource still fails while routingSource.ReplyTo is evaluated for the base call. The comment about that failure sits on the Error constructor today, although it is equally true of the other one, so it moves to the private constructor, where the dereference now happens.

For the encoding I want three small private static methods. ParseBody turns a JSON string into the body, DecodeBody does the same from UTF-8 bytes by going through ParseBody, and EncodeBody turns a body into UTF-8 bytes. I considered a single method that takes a GenericMessage and two converter sets, but it would serve only ToLv and FromLv, and GetMessageBodyAsBytes and the getter would keep their own copies. With the smaller methods, all four members share the same code.

Each of these methods takes its converters as a params JsonConverter array, because that is how JsonConvert accepts them. The present code passes the _converters array in some calls and LabviewJsonConverter.Instance in others, and both forms keep working without wrapping anything. I also leave LabviewJsonConverter fully qualified, as it is now, since it appears only once in each direction and a new using directive would gain little.

The getter needs some care, because it treats an empty string in its own way. When BodyString is null or empty, it creates a blank body instead of parsing. ToLv and FromLv have no such rule. If I moved the check into ParseBody, the conversions would start to give a blank object for an empty payload, which is a change in what goes on the wire. So the check stays in the getter, and the comment on ParseBody says that empty text gives null there.

An empty payload makes this concrete. Suppose ToLv receives a GenericMessage whose BodyBytes has length zero. Under the present lines, GetString gives an empty string, DeserializeObject returns null, SerializeObject writes the text null, and BodyBytes ends up with those four bytes. Under the new lines, DecodeBody returns null in the same way and EncodeBody writes the same four bytes. The getter, given an empty BodyString, still hands back a new body object with StatusCode 0.

Failures stay where they are as well. Malformed JSON still throws from DeserializeObject, now one or two calls deeper, and the exception passes through untouched because nothing catches it. In ToLv and FromLv the assignment to BodyBytes happens only after both steps have succeeded, so a failed conversion leaves the message with the bytes it had before, as it does today.

GetBodyLogString is the last piece. It starts from string.Empty and appends two formatted fragments, each with its own CultureInfo.InvariantCulture argument. One string.Format with both placeholders says the same thing. With StatusCode 200 and a null Result, the present code gives "StatusCode=200 | Result= | ", including the trailing separator and space, and the combined format gives exactly that text too. I keep the trailing separator on purpose, because somebody may read or search those logs. I also keep the remark that a list is logged by its type name, since that does not change.

Callers should notice nothing. The conversion table refers to ToLv and FromLv as method groups, so their names and their single GenericMessage parameter must stay, and they do. The test server builds replies through the constructor with a status code and a list, and that signature is unchanged. The comment at the top of the file gains a sentence that tells a maintainer where body encoding now lives.

Tests should pin the behaviour rather than the structure. I would build one reply with data and one with an Error from the same routing source, and assert that both carry its CorrelationId and address. I would compare the ToLv and FromLv output byte for byte with the output from before the cleanup, for a filled body and for an empty payload. A check that the getter still gives a blank body for an empty BodyString, together with an exact match on the log text for a null Result, covers the two places where a careless merge would most easily slip.

@@ -4,7 +4,8 @@
  * Error. The StatusCode and Result properties delegate to a body object that is parsed from
  * BodyString the first time it is needed and then reused. GetMessageBodyAsBytes writes that body
  * out, and ToLv and FromLv swap a GenericMessage's body bytes between the default converters and
- * the LabVIEW converter.
+ * the LabVIEW converter. The JSON and UTF-8 steps they share are in ParseBody, DecodeBody and
+ * EncodeBody at the end of the class.
  */
 namespace NationalInstruments.SystemsManagement.SystemsManagementMessages
 {
@@ -61,22 +62,30 @@
         /// is serialized. The list is stored as given, not copied.
         /// </summary>
         public SystemsManagementGetDiscoveredSystemsResponse(IRoutingSource routingSource, int statusCode, List<SystemData> result)
-            : base(Name, "application/json", routingSource.ReplyTo)
-        {
-            this.CorrelationId = routingSource.CorrelationId;
+            : this(routingSource)
+        {
             this.StatusCode = statusCode;
             this.Result = result;
         }
 
         /// <summary>
-        /// A null routingSource throws while the base arguments are evaluated. StatusCode and
-        /// Result are left at whatever an untouched body gives.
+        /// StatusCode and Result are left at whatever an untouched body gives.
         /// </summary>
         public SystemsManagementGetDiscoveredSystemsResponse(IRoutingSource routingSource, Error error)
+            : this(routingSource)
+        {
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The part common to data and error replies: addresses the message to the requester and
+        /// copies its CorrelationId. A null routingSource throws while the base arguments are
+        /// evaluated.
+        /// </summary>
+        private SystemsManagementGetDiscoveredSystemsResponse(IRoutingSource routingSource)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             this.CorrelationId = routingSource.CorrelationId;
-            this.Error = error;
         }
 
         /// <summary>
@@ -122,9 +131,10 @@
                 {
                     string jsonString = this.BodyString;
                     // An empty body string gives a blank body instead of a parse error. A
-                    // malformed string makes DeserializeObject throw here on first property
-                    // access.
-                    this._body = string.IsNullOrEmpty(jsonString) ? new SystemsManagementGetDiscoveredSystemsResponseBody() : JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsResponseBody>(jsonString, _converters);
+                    // malformed string makes ParseBody throw here on first property access.
+                    this._body = string.IsNullOrEmpty(jsonString)
+                        ? new SystemsManagementGetDiscoveredSystemsResponseBody()
+                        : ParseBody(jsonString, _converters);
                 }
 
                 return this._body;
@@ -135,33 +145,64 @@
         {
             // Always serializes the cached instance, so values assigned after construction are
             // included.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return EncodeBody(this.MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Decodes BodyBytes as UTF-8, parses with the default converters, and overwrites
             // BodyBytes with the LabVIEW-converter form of the same object.
-            var messageObj = JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObj, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            generic.BodyBytes = EncodeBody(
+                DecodeBody(generic.BodyBytes, _converters),
+                NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var messageObj = JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
             // The mirror of ToLv. Running ToLv and then FromLv passes the body through both
             // converters in turn.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObj, _converters));
+            generic.BodyBytes = EncodeBody(
+                DecodeBody(generic.BodyBytes, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance),
+                _converters);
         }
 
         public string GetBodyLogString()
         {
-            var bodyString = string.Empty;
-            bodyString += string.Format(CultureInfo.InvariantCulture, "StatusCode={0} | ", this.StatusCode);
             // Result is formatted with List.ToString, so the log shows the list's type name, not
             // the systems. A null list gives an empty value after "Result=".
-            bodyString += string.Format(CultureInfo.InvariantCulture, "Result={0} | ", this.Result);
-            return bodyString;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StatusCode={0} | Result={1} | ",
+                this.StatusCode,
+                this.Result);
+        }
+
+        /// <summary>
+        /// Parses the JSON text of a body with the given converters. Empty text gives null, so a
+        /// caller that wants a blank body instead has to check for that first. Malformed text
+        /// throws.
+        /// </summary>
+        private static SystemsManagementGetDiscoveredSystemsResponseBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 encoded JSON. The converters must match the form the bytes were
+        /// written in.
+        /// </summary>
+        private static SystemsManagementGetDiscoveredSystemsResponseBody DecodeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return ParseBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON in the form the given converters produce. A null
+        /// body is written as the JSON literal null.
+        /// </summary>
+        private static byte[] EncodeBody(SystemsManagementGetDiscoveredSystemsResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
     }
 }
